A collection can be built from a wrapped list only when that list already holds the framework's ExpandSegmentCollection. A caller holding a plain list of segments has to create an empty collection and refill it. The list constructor should accept such a list too, giving a new collection with the same segments in the same order, independent of the source list. Lists it accepts today must keep sharing their underlying collection.

The constructor that takes a GenericList passes it straight to ClrUtils.UnWrap with System.Data.Services.ExpandSegmentCollection as the target type and hands the result to the first constructor. That works when the wrapped object is that very type. A GenericList can just as well wrap an ordinary List of ExpandSegment, and that is probably what the searching and range members of this class return. Such an object is an instance of the base class, not of the derived collection, so no reference conversion can turn it into what the constructor needs. UnWrap probably fails with a cast error there; its exact failure still has to be checked, but it cannot yield the same object as an ExpandSegmentCollection.

I keep the one constructor and route its argument through a private static helper, because a constructor initializer has room only for an expression. A separate constructor for any enumerable of segments is tempting, but GenericList may well convert to such a wrapper, which would make overload choice murky, and late-bound callers would face one more candidate. Widening the existing entry point leaves the public signatures alone.

The helper looks at the unwrapped object. If it is an ExpandSegmentCollection, the call goes to the same UnWrap as now, so the new wrapper still shares that object with its other holders. If it is a plain List of ExpandSegment, the helper creates a framework collection with capacity equal to the list's Count and adds the segments in order. Everything else, including a null argument or a list of another element type, also goes to UnWrap, so those cases end exactly as they do today. The null test comes before UnwrapObject so that a null argument reaches no call it does not already reach.

Take a GenericList around a plain List holding segments a and b. Under the present lines UnWrap is asked for an ExpandSegmentCollection from an object that is not one, and no usable collection results. Under the new lines the constructor holds a fresh collection containing a and b in that order. Take instead a GenericList around an existing ExpandSegmentCollection with the same two segments: both before and after, the request goes to UnWrap with the same type argument, and nothing is copied.

The difference worth stating is sharing. In the copied case, adding a segment to the new collection does not reach the source list, though the segment objects themselves are common to both. The constructor's comment has to say so, since its present text speaks only of converting and storing. A test should pin down the order and count after building from a plain list, that adding to the result leaves the source at its old count, that an empty plain list gives an empty collection, and that a list wrapping an ExpandSegmentCollection still yields the identical object from Unwrap.

@@ -39,10 +39,12 @@
         }
 
         /// <summary>
-        /// Converts the list argument through ClrUtils.UnWrap and stores the result, as the first
-        /// constructor does.
-        /// </summary>
-        public ExpandSegmentCollection(GenericList list) : this(ClrUtils.UnWrap<System.Data.Services.ExpandSegmentCollection>(list)) { }
+        /// Accepts a list that wraps an ExpandSegmentCollection, which is then held and shared as
+        /// in the first constructor, or one that wraps a plain List&lt;ExpandSegment&gt;, such as
+        /// the result of FindAll or GetRange. A plain list is copied, so later changes to either
+        /// list do not show in the other.
+        /// </summary>
+        public ExpandSegmentCollection(GenericList list) : this(ToSegmentCollection(list)) { }
 
         /// <summary>
         /// Filled on the first read of _instance from AsClrObject and then reused. The cache stays
@@ -60,6 +62,29 @@
 
                 return this._Instance;
             }
+        }
+
+        /// <summary>
+        /// A plain List&lt;ExpandSegment&gt; cannot be cast to the derived collection type, so its
+        /// segments are added in order to a new collection. Every other argument goes through
+        /// ClrUtils.UnWrap, which keeps an existing ExpandSegmentCollection shared.
+        /// </summary>
+        private static System.Data.Services.ExpandSegmentCollection ToSegmentCollection(GenericList list)
+        {
+            System.Collections.Generic.List<System.Data.Services.ExpandSegment> segments = null;
+            if (list != null)
+            {
+                segments = ClrUtils.UnwrapObject(list) as System.Collections.Generic.List<System.Data.Services.ExpandSegment>;
+            }
+
+            if (segments == null || segments is System.Data.Services.ExpandSegmentCollection)
+            {
+                return ClrUtils.UnWrap<System.Data.Services.ExpandSegmentCollection>(list);
+            }
+
+            System.Data.Services.ExpandSegmentCollection collection = new System.Data.Services.ExpandSegmentCollection(segments.Count);
+            collection.AddRange(segments);
+            return collection;
         }
 
         /// <summary>
